The trace listener's two private write paths each spell out the same steps for pushing output through to disk. A change to how trace output is made durable could reach one path and miss the other. Keep that rule in one place, with log output and flushing behaviour unchanged.

Both private overloads finish the same way. If `autoFlush` is set, they call `Writer.Flush()` and then cast `file` to `FileStream` and call `Flush(true)`. The two copies differ only in indentation. Three things have to stay right in each: the condition, the order of the two flushes, and the cast. The order matters because the writer has to hand its buffered text to the stream before the stream is forced to disk. Nothing at either site says so, and a later adjustment could easily land in only one of them.

I want a single private method that owns the condition and both flushes, called from the end of each path. Moving only the two flush calls and leaving the `autoFlush` test at the call sites would still duplicate the rule. Overriding the public `Flush` instead would change what an outside caller gets from it, which is not wanted here. Storing the stream already typed as `FileStream` would remove the cast, but it touches the constructor and doesn't cure the repetition. So I keep the cast and state next to the method why it is safe: `autoFlush` should only ever be true for a `FileStream`, which the constructor has to guarantee.

Behaviour should be identical. With `autoFlush` true, an accepted `Write("abc")` currently sets `isOnNewLine` to false, flushes the writer, then flushes the file to disk. Afterwards it does the same, in the same order, through the shared method. With `autoFlush` false, a `WriteLine("def")` sets `isOnNewLine` to true and touches neither flush, and the early return keeps it that way. An exception from either flush still reaches the caller, since nothing catches it, and `isOnNewLine` is still updated beforehand.

The method stays private, so no caller notices anything. A useful test opens a listener with auto-flush on, writes once through each path, and reads the log through a second handle before disposal, expecting both texts to be there.

@@ -141,11 +141,7 @@
 				// When the text does not end in a newline, the next WriteLine continues that same
 				// line.
 				isOnNewLine = message.EndsWith("\n", StringComparison.Ordinal);
-				if (autoFlush)
-				{
-					Writer.Flush();
-					((FileStream)file).Flush(true);
-				}
+				AutoFlushToDisk();
 			}
 		}
 
@@ -181,11 +177,20 @@
 					base.WriteLine(message);
 			}
 			isOnNewLine = true;
-			if (autoFlush)
-			{
-				Writer.Flush();
-				((FileStream)file).Flush(true);
-			}
+			AutoFlushToDisk();
+		}
+
+		/// <summary>
+		/// Empties the writer into the file first, then forces the file to disk. The cast is safe
+		/// because autoFlush is only true for a FileStream.
+		/// </summary>
+		void AutoFlushToDisk()
+		{
+			if (!autoFlush)
+				return;
+
+			Writer.Flush();
+			((FileStream)file).Flush(true);
 		}
 		
 		string AddHeader(string message, TraceEventType eventType)
